When the door phone stream is cancelled while PlaybackLoop waits between polls, it sleeps out the interval and polls once more, so a stopping stream can still report a call or pulse the door output. Cancellation should end the loop promptly, without another poll.

PlaybackLoop checks IsCancellationRequested only at the top of each pass, then calls Thread.Sleep(500) and then Poll. Almost all of the loop's time goes into that sleep, so a cancellation nearly always arrives there. The sleep does not observe the token, and nothing checks the token again before Poll. Polling is where the call and door events can be raised, so that last poll can act on a door-open request after the stream has been told to stop. For a device that controls a door, that matters more than the delay of up to 500 ms.

I want the wait itself to observe the token, so I use cancellationToken.WaitHandle.WaitOne(500) and leave the loop when it returns true. Checking the token again after Thread.Sleep would prevent the extra poll, but stopping would still take the rest of the interval. Moving Poll ahead of the sleep would also avoid it, but then the first poll would come immediately instead of 500 ms after start, and I want to keep that timing. The loop condition stays as it is, so a failed connection is still noticed at the top of the next pass. I leave that case alone because the stop request is the problem here.

Suppose cancellation arrives 100 ms into a wait. At present the thread sleeps for the remaining 400 ms, calls Poll, and only then sees the token and exits. With the new wait, WaitOne returns true at about 100 ms and the loop breaks without polling. If no cancellation arrives, WaitOne returns false after 500 ms and Poll runs as it does today.

A token that can never be cancelled simply times out on every pass. A cancellation that lands between the return of WaitOne and the call to Poll can still be followed by that one poll, but this window is tiny compared with the whole interval. WaitHandle throws if the token's source has already been disposed, so it still has to be checked that the base class keeps the source alive until the loop returns; it probably does. A test should cancel during a wait, then assert that the loop returns well before 500 ms and that no poll follows. It should also confirm that an uncancelled loop first polls after the full interval.

@@ -2,7 +2,8 @@
  * Live ONVIF stream for a door phone that also exposes a digital outputs controller. OpenStream
  * creates a DoorPhoneController and an outputs controller sharing it, then subscribes to call and
  * door events; PlaybackLoop polls the controller every 500 ms, which is where those events can be
- * raised. Call start and end drive input 0 high and low, a door-open request pulses the door
+ * raised. Cancellation ends the wait between polls without a further poll. Call start and end
+ * drive input 0 high and low, a door-open request pulses the door
  * output, and ClearSources unsubscribes and forces input 0 low.
  */
 using Gardalor.IpDevices;
@@ -69,11 +70,18 @@
 
     protected override void PlaybackLoop(System.Threading.CancellationToken cancellationToken)
     {
-        // Runs until cancellation or a failed connection; each pass sleeps first, so the first
-        // poll comes 500 ms after start.
+        // Runs until cancellation or a failed connection; each pass waits first, so the first
+        // poll comes 500 ms after start. The wait is on the token, so cancellation ends it early
+        // and the loop exits without polling: a poll at that point could still report a call or
+        // pulse the door output for a stream that is being stopped.
         while (!cancellationToken.IsCancellationRequested && !HasConnectionFailed())
         {
-            System.Threading.Thread.Sleep(500);
+            var isCancelled = cancellationToken.WaitHandle.WaitOne(500);
+            if (isCancelled)
+            {
+                break;
+            }
+
             doorPhoneController.Poll();
         }
     }
